A memory cache has no upper bound on how many entries it holds. Each new key adds one, and storing a value never clears out others, even those that have expired. Caches that share a name outlive their short-lived owners, so a cache keyed by many different values can keep growing for as long as the process runs.

Let whoever creates a cache optionally state the most entries it may hold. When a new key would go over that, expired entries should go first, then those closest to expiry. A limit below one should be rejected. Caches created without a limit must behave as they do today.

The expiry in this class governs what a reader may still see, not how much memory is held. Insert computes an expiry, takes the lock and writes the pair under its key. It never looks at the other entries, so each distinct key makes the dictionary one larger. Reading probably drops an expired entry only when its own key is asked for again, which does nothing for keys that nobody returns to.

That matters most for named caches. The class summary says that caches with the same name share their entries so that short-lived owners see each other's values, which means the entries are not released when an owner goes away. I know of one caller that builds its cache with a timeout and the name "inst2controller"; its keys are probably few, but nothing in the class holds a busier cache to any size.

I considered sweeping expired entries on every insertion with no option at all. That would scan the whole dictionary on each write for every existing user, and it would still set no bound when many keys arrive within one timeout. A background timer would need an owner and a way to stop it, which fits badly with caches created per service call. A limit chosen at construction gives a real bound and costs nothing beyond a key lookup and a count comparison until the cache is full.

For the order of removal I use what is already stored: each entry carries its expiry as the key of its pair. Sorting by that puts the expired entries in front and, behind them, the ones with the least life left. With a single timeout, the closest to expiry is also the one written longest ago, which is a sensible victim. Evicting by least recent use would need a timestamp written on every read, and the stored pair has no room for one. Sorting costs more than a single scan, but it happens only when a new key meets a full cache, and it clears every expired entry in the same pass, so the following insertions often find room.

Take a limit of 2, a timeout of ten minutes, and entries A expiring at 10:00 and B at 10:05. Inserting C at 09:58 under the present lines leaves three entries. Under the new ones A goes, because it is closest to expiry, and B and C remain. If C arrives at 10:06 instead, the present lines again leave three, two of them dead; the new ones remove both A and B and leave only C.

Overwriting a key that is already there must not push anything out, since the count does not change, so room is made only when the key is absent. The check, the removal and the write all have to sit under the one lock on the entries; otherwise two threads could each find room and go over the limit together. Entries that never expire all carry DateTime.MaxValue, so among them the choice is a tie and falls to the dictionary's own order, which I accept.

Sharing raises one question: two owners of the same name may give different limits. The timeout already belongs to the cache that inserts, and I let the limit follow the same rule and say so in the constructor's comment. An owner with a smaller limit therefore trims the shared entries down when it adds a new key. The new parameter comes last and defaults to int.MaxValue, so calls that pass a timeout and cacheName compile unchanged, though assemblies already built against the old constructor need rebuilding. A value below one raises ArgumentOutOfRangeException before any named entries are touched.

Tests should pin down that a third key under a limit of 2 displaces the entry closest to expiry, that expired entries all go before any live one, that rewriting an existing key in a full cache displaces nothing, that a limit of 1 keeps just the newest key, that 0 is rejected, and that a cache without a limit keeps everything it is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.CyvaVik.Caching
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// An in-process cache. Caches created with the same name share their entries, so that short-lived
-    /// owners (one per service call) see what the others cached.
+    /// owners (one per service call) see what the others cached. The number of entries can be limited;
+    /// a new key then displaces the expired entries first, and after them those closest to expiry.
     /// </summary>
     public class MemoryCache<TKey, TValue> : ICache<TKey, TValue>
     {
@@ -30,10 +32,21 @@
 
         private readonly Dictionary<TKey, KeyValuePair<DateTime, TValue>> _entries;
         private readonly TimeSpan _timeout;
+        private readonly int _maxEntries;
 
-        public MemoryCache(TimeSpan timeout, string cacheName = null)
+        /// <param name="timeout">How long an entry inserted through this cache lives.</param>
+        /// <param name="cacheName">Caches with the same name share their entries; null for a cache of its own.</param>
+        /// <param name="maxEntries">
+        /// The most entries to hold, at least 1; unlimited by default. Like the timeout, it applies to what is
+        /// inserted through this cache, also when the entries are shared with caches that have another limit.
+        /// </param>
+        public MemoryCache(TimeSpan timeout, string cacheName = null, int maxEntries = int.MaxValue)
         {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             _timeout = timeout;
+            _maxEntries = maxEntries;
             lock (Named)
             {
                 if (cacheName == null)
@@ -75,7 +88,29 @@
         {
             var expiry = DateTime.MaxValue - DateTime.UtcNow > _timeout ? DateTime.UtcNow + _timeout : DateTime.MaxValue;
             lock (_entries)
+            {
+                if (!_entries.ContainsKey(key))
+                    MakeRoom();
                 _entries[key] = new KeyValuePair<DateTime, TValue>(expiry, value);
+            }
+        }
+
+        /// <summary>
+        /// When the cache is full, removes all expired entries and then those closest to expiry, until
+        /// one more fits. The caller holds the lock on the entries.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (_entries.Count < _maxEntries)
+                return;
+
+            var now = DateTime.UtcNow;
+            foreach (var entry in _entries.OrderBy(e => e.Value.Key).ToList())
+            {
+                if (entry.Value.Key > now && _entries.Count < _maxEntries)
+                    break;
+                _entries.Remove(entry.Key);
+            }
         }
 
         public void Invalidate(TKey key)
